The console can only wait a fixed number of frames and then print the whole screen. A player or script has to guess how long something takes, misses messages that come and go during a wait, and must compare two long listings to see what happened. Please add `changes` (what differs since the screen was last shown), `watch N` (the same for each of N frames) and `until TEXT` / `while TEXT` (run until the screen shows, or no longer shows, a text, giving up after a bounded time). List them in the help. What `screen` prints must stay as it is.

The console offers one command that does nothing but let time pass, `wait N`, which parses a number, runs that many frames and returns an empty string. The one way to look at the result is `screen`, which walks the canvases and returns every control and text, one per line. Between the two, nothing tells the user that something has happened. The frame count is a guess, and the difference between two listings has to be found by eye.

The guess is wrong in both directions. If a message appears on frame 40, `wait 20` is too short and `wait 200` may already be past its disappearance. In the second case the later `screen` shows nothing of it at all. So I need two things: a wait that ends on a condition, and a report of differences that can be taken on every frame.

The obstacle is that the listing exists only as finished text. The walk appends strings in which path, kind and text are already glued together, and it cuts any text over 120 characters to 117 plus an ellipsis. Comparing such strings can tell that a line is different, but not that the same control now says something else. It also hides any difference beyond the cut. I therefore want the walk to yield small items with path, kind and text, and to leave the formatting to whoever prints.

That makes `Screen` a thin function: it collects the items, remembers them as the last thing seen, and joins them with the cut at 120. The formatting expression moves into the item with the same pieces in the same order. A button at `Menu/Play` containing the text Play still prints as `Menu/Play [button] "Play"`, and a text of 130 characters still prints its first 117 followed by the three dots. The final newline stays too, also for an empty listing.

For the differences I match items by path. The alternative is to match by the object itself, but then a panel that rebuilds its rows with the same contents would look entirely new, and so would a reloaded scene. The path is also what the user types into the next command, so a report in terms of paths is the one that can be acted on. The price is that where a path carries an index among its siblings, removing one row probably shifts the others, and they appear as changed. I accept that, since the addresses really have shifted.

Paths are probably not always unique, because two root objects may share a name. A plain dictionary by path would throw on the second one. I pair each path with its occurrence number among items of the same path, so duplicates are compared in order and nothing throws.

The report marks a new path with a plus, a vanished one with a minus, and one whose kind or text differs with a star, followed by what was there before. Take a text at `HUD/Clock` that goes from 0:10 to 0:09 after a `screen`. Today `changes` falls to the default case and prints the help; with the new behaviour it prints `* HUD/Clock "0:09", was "0:10"`. If nothing differs it prints `no changes`, so that silence is never ambiguous. Texts are printed in full here, because with the cut a star line could show two identical halves.

The remembered state starts as an empty list. A `changes` before any `screen` therefore reports every item as new, which is true from the user's point of view and needs no special case. Both `screen` and `changes` replace the remembered state, so each call to `changes` continues where the last report stopped.

`watch N` takes that same report on every frame and puts the frame number in front. It first reports at frame 0, before running anything. Other commands may have altered the screen since it was last shown, and the constant for frames per command suggests that a few frames probably pass after each one as well. Without the frame 0 report those earlier differences would be blamed on frame 1. The loop stops at N or when the engine has quit, like the existing frame loop. A message that lives from frame 3 to frame 8 now gives a `3: +` line and an `8: -` line, where `wait 10` gives nothing.

`until` and `while` share one function with a flag. The condition is that some line, taken as path, kind and full text, contains the given words. I prefer this to a path lookup because it covers more with one rule: `until Play [button]` waits for a button to be unlocked, since a locked one reads `[button, locked]`, and quoting the words matches a whole text. The condition is checked before any frame runs, so something already true answers after 0 frames. The answer for `until` includes the line that matched, so the user sees at once whether it was the intended one.

The words to look for may contain spaces, and the command is split into at most three parts. The existing `Arg` gives only one of them, so I join the second and third. Several spaces between the first two words collapse into one, which seems harmless. With no words at all, `Arg(1)` still throws the `ArgumentException` with the help text, as the other commands do.

A condition that never comes true must not hang the console, so there is a limit of 3000 frames, after which the command says that the text is not shown or is still shown. Walking the whole screen each frame costs much more than a bare frame, which is why I do not reuse the existing limit of 10000. If the engine quits meanwhile, the command says so and returns. These two commands do not touch the remembered state, so a `changes` after `until` still covers everything since the last report.

As far as I know the program, the combat tests fetch the method `Command` by name through reflection, as a non-public static. I must keep it a single method with its present signature, because an overload would make that lookup ambiguous. The job tests call `Drag` directly, and nothing here concerns it. The help line grows by the four commands, which anyone comparing it literally would notice, but it has to name them.

Tests should pin the listing first: a known screen prints the same lines, including a text of exactly 120 characters uncut and one of 121 cut. Then `changes` twice in a row gives `no changes` the second time if no frame alters anything, a changed text gives one star line, and two roots with one name do not throw. For `until`, a text already shown answers after 0 frames, and one that never appears ends with the 3000 frame message. For `watch`, a short-lived text should give both its plus and its minus line.

@@ -15,8 +15,11 @@
 /// </summary>
 public static class Program
 {
-    const int FramesPerCommand = 5, FrameLimit = 10000;
-    const string Help = "commands: screen | click PATH | point PATH | key NAME | hold PATH N | drag FROM TO | set PATH VALUE | wait N | quit";
+    const int FramesPerCommand = 5, FrameLimit = 10000, UntilLimit = 3000, TextLimit = 120;
+    const string Help = "commands: screen | changes | click PATH | point PATH | key NAME | hold PATH N | drag FROM TO | set PATH VALUE | wait N | watch N | until TEXT | while TEXT | quit";
+
+    // The screen as it was last shown, by "screen", "changes" or "watch"; the latter two tell what differs from it.
+    static List<ScreenItem> seen = new List<ScreenItem>();
 
     public static void Main()
     {
@@ -40,15 +43,48 @@
         for (int i = 0; i < n && !EngineLoop.HasQuit; i++) EngineLoop.RunFrame();
     }
 
+    // Runs frames until a line of the screen contains the text or, when shown is false, until none does. It ends at once
+    // when that is so already, and gives up after UntilLimit frames.
+    static string Until(string text, bool shown)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            var line = Items().Select(i => i.Path + i.What()).FirstOrDefault(l => l.Contains(text));
+            if (line != null == shown) return "after " + frames + " frames" + (shown ? ": " + line : "") + "\n";
+            if (EngineLoop.HasQuit) return "the game has quit\n";
+            if (frames == UntilLimit) return (shown ? "not shown" : "still shown") + " after " + frames + " frames: " + text + "\n";
+            EngineLoop.RunFrame();
+        }
+    }
+
+    // Runs N frames and tells what changes on the screen in each, with the number of the frame in front;
+    // at 0 stands what had changed before the first of them.
+    static string Watch(int n)
+    {
+        var lines = new List<string>();
+        for (int i = 0; ; i++)
+        {
+            foreach (var change in Changes()) lines.Add(i + ": " + change);
+            if (i >= n || EngineLoop.HasQuit) break;
+            EngineLoop.RunFrame();
+        }
+        return Report(lines);
+    }
+
+    static string Report(List<string> changes) => changes.Count == 0 ? "no changes\n" : string.Join("\n", changes) + "\n";
+
     // Carries out one command; returns what it prints.
     static string Command(string line)
     {
         var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         string Arg(int i) => words.Length > i ? words[i] : throw new ArgumentException(Help);
+        // All that follows the command, for a text with spaces in it.
+        string Rest() => Arg(1) + (words.Length > 2 ? " " + words[2] : "");
         switch (words.FirstOrDefault())
         {
             case null: return "";
             case "screen": return Screen();
+            case "changes": return Report(Changes());
             case "click": return Click(Find(Arg(1)));
             case "point": ExecuteEvents.Execute(Find(Arg(1)), new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler); return "";
             case "key":
@@ -60,6 +96,9 @@
             case "hold": return Hold(Find(Arg(1)), int.Parse(Arg(2)));
             case "drag": return Drag(Find(Arg(1)), Find(Arg(2)));
             case "wait": Frames(int.Parse(Arg(1))); return "";
+            case "watch": return Watch(int.Parse(Arg(1)));
+            case "until": return Until(Rest(), true);
+            case "while": return Until(Rest(), false);
             case "set": return Set(Find(Arg(1)), words.Length > 2 ? words[2] : "");
             case "quit": Application.Quit(); return "";
             default: return Help + "\n";
@@ -184,10 +223,57 @@
         .OrderBy(t => t.GetComponent<IPointerClickHandler>() == null && t.GetComponent<Selectable>() == null).FirstOrDefault()?.gameObject
         ?? throw new ArgumentException("no active object " + path);
 
+    // A control or text on the screen: its path, its kind (null for a mere text) and the texts in it.
+    class ScreenItem
+    {
+        public string Path, Kind, Text;
+
+        // What is there, as printed after the path; a text longer than the limit is cut.
+        public string What(int limit = int.MaxValue) =>
+            (Kind == null ? "" : " " + Kind) + (Text == "" ? "" : " \"" + (Text.Length > limit ? Text[..(limit - 3)] + "..." : Text) + "\"");
+    }
+
     // The screen in words: the active controls and texts under the canvases, one per line.
     static string Screen()
     {
+        seen = Items();
+        return string.Join("\n", seen.Select(i => i.Path + i.What(TextLimit))) + "\n";
+    }
+
+    // What differs from the screen last shown, one line each with its texts in full: "+" is new, "*" shows
+    // something else than before, "-" is gone. The screen of now then counts as the one last shown.
+    static List<string> Changes()
+    {
+        var before = ByPath(seen);
+        seen = Items();
+        var now = ByPath(seen);
         var lines = new List<string>();
+        foreach (var (key, what) in now)
+        {
+            if (!before.TryGetValue(key, out var was)) lines.Add("+ " + key.Path + what);
+            else if (was != what) lines.Add("* " + key.Path + what + ", was" + was);
+        }
+        foreach (var (key, was) in before)
+            if (!now.ContainsKey(key)) lines.Add("- " + key.Path + was);
+        return lines;
+    }
+
+    // What is shown at each path; items that share a path, as under roots of the same name, are numbered in their order.
+    static Dictionary<(string Path, int Number), string> ByPath(List<ScreenItem> items)
+    {
+        var result = new Dictionary<(string Path, int Number), string>();
+        foreach (var same in items.GroupBy(i => i.Path))
+        {
+            int number = 0;
+            foreach (var item in same) result.Add((same.Key, number++), item.What());
+        }
+        return result;
+    }
+
+    // The active controls and texts under the canvases.
+    static List<ScreenItem> Items()
+    {
+        var items = new List<ScreenItem>();
         void Walk(Transform t)
         {
             var go = t.gameObject;
@@ -201,14 +287,11 @@
             var texts = (kind == null ? go.GetComponents<Text>() : go.GetComponentsInChildren<Text>())
                 .Select(x => x.text.Replace("\n", " / ").Trim()).Where(x => x != "").ToList();
             if (kind != null || texts.Count > 0)
-            {
-                var text = string.Join(" | ", texts);
-                lines.Add(Path(t) + (kind == null ? "" : " " + kind) + (text == "" ? "" : " \"" + (text.Length > 120 ? text[..117] + "..." : text) + "\""));
-            }
+                items.Add(new ScreenItem { Path = Path(t), Kind = kind, Text = string.Join(" | ", texts) });
             foreach (Transform c in t) if (kind == null || c.GetComponentInChildren<Button>() != null) Walk(c); // controls in a control too
         }
         foreach (var canvas in Object.FindObjectsOfType<Canvas>().Where(c => c.transform.parent?.GetComponentInParent<Canvas>() == null))
             Walk(canvas.transform);
-        return string.Join("\n", lines) + "\n";
+        return items;
     }
 }
